Building a CombinacaoAtributo step by step changes the instance each step is called on. A half-built combination therefore cannot safely serve as the base for several values: once one value has been derived from it, the base carries part of that value, and the next combination can end up with one value's id and another value's name. Each Com step should leave its receiver exactly as it was and return a new combination with the given value and the other three carried over. Code that calls a step must use what it returns. Chained building must give the same result as today.

Each Com method does two things today: it assigns its argument to the property on the instance it is called on, then returns whatever Build produces, which the header comment describes as a fresh copy. Every step therefore leaves two objects carrying the new value, the receiver and the result. In a single unbroken chain nobody notices, because the intermediate receivers are thrown away. The trouble starts as soon as someone keeps one of them.

Keeping one is a natural thing to do here. A combination pairs an attribute with a value, and one attribute usually goes with many values, so fixing the attribute once and deriving one combination per value is an obvious way to use these methods. The return type encourages it too: a method that hands back a new object reads as if it left the old one alone.

Take a base made with Criar().ComAtributoId("COR"). Calling ComValueId("1").ComValueName("Vermelho") on it gives a correct result, but the first of those two calls also writes "1" into the base. The name goes only to the intermediate copy. If I then call ComValueName("Azul") on the same base, meaning a value that has a name and no id, I get ValueId "1" with ValueName "Azul". That is a pair nobody asked for, and nothing throws. With the receiver left alone, the base still has only AtributoId "COR", and the second combination comes out with a null ValueId and "Azul", as written.

The leak also depends on order, which makes it hard to spot. If every derived combination sets the id first and then the name, each ComValueId overwrites the previous leftover and the results look right. Only a combination that skips a field picks up the stale one. A fault that hides behind the usual call order is worth removing at its cause rather than documenting as a trap, which is roughly what the header comment does now.

The cure is for each step to construct its result directly from its own argument and the three current properties, with no assignment to the receiver. The four-argument constructor already takes exactly these values. I considered calling Build first and assigning on the copy, which would also protect the receiver, but that leaves a moment of mutation in every method for no gain. Making every step return the receiver itself would be consistent in another way, but it would make sharing a base worse, since every derived combination would then be the same object.

One detail needs care. The parameters have the same names as the properties, so inside ComAtributoId a bare AtributoId means the argument, while the other three bare names would mean the properties. Written that way, all four bodies would be the same text with different meanings, which is correct but easy to misread. I prefer to mark every carried-over value with this. and leave only the incoming one bare, with a short remark on the first method explaining the convention.

The one visible cost falls on code that calls a step as a statement and goes on using the receiver. That works today because of the in-place assignment, and it would silently lose the value afterwards. Call sites that build combinations should be checked for this, and the header comment should say plainly that the result has to be used. Code that only reads is unaffected: VariacaoProjection takes the four properties from finished combinations, and their names and types do not change. The number of objects stays at one new instance per step.

Tests should pin both sides. A full chain through all four steps must yield all four values. A base holding only an attribute id must still have a null ValueId after ComValueId is called on it, and two combinations derived from that base must not share any value-side field. Repeating the receiver check for each of the four methods is worthwhile, since a swapped argument in one of them would compile without complaint: all four are strings.

@@ -1,8 +1,10 @@
 /*
  * Holds one attribute-value pair, built step by step. Criar returns an empty instance. Each Com
- * method sets its property on the instance it is called on and then returns a fresh copy from
- * Build. So in Criar().ComAtributoId("a").ComValueId("v"), the first call changes the empty
- * instance, the second changes that copy, and a third object with both values comes back.
+ * method leaves the instance it is called on as it was and returns a new one that holds the given
+ * value plus the other three carried over. A half-built instance can therefore be the base for
+ * several pairs: with cor = Criar().ComAtributoId("a"), cor.ComValueId("v") and
+ * cor.ComValueId("w") both keep the attribute, and neither affects cor or the other.
+ * Nothing is set in place, so the result of each call must be used.
  */
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -43,28 +45,44 @@
             return new CombinacaoAtributo(AtributoId, AtributoNome, ValueId, ValueName);
         }
                    
+        /// <summary>
+        /// In each Com method the bare name is the incoming parameter, and the names with the
+        /// this. prefix are the values carried over from the current instance.
+        /// </summary>
         public virtual CombinacaoAtributo ComAtributoId(string AtributoId)
         {
-            this.AtributoId = AtributoId;
-            return Build();
+            return new CombinacaoAtributo(
+                AtributoId,
+                this.AtributoNome,
+                this.ValueId,
+                this.ValueName);
         }
 
         public virtual CombinacaoAtributo ComAtributoNome(string AtributoNome)
         {
-            this.AtributoNome = AtributoNome;
-            return Build();
+            return new CombinacaoAtributo(
+                this.AtributoId,
+                AtributoNome,
+                this.ValueId,
+                this.ValueName);
         }
         
         public virtual CombinacaoAtributo ComValueId(string ValueId)
         {
-            this.ValueId = ValueId;
-            return Build();
+            return new CombinacaoAtributo(
+                this.AtributoId,
+                this.AtributoNome,
+                ValueId,
+                this.ValueName);
         }
 
         public virtual CombinacaoAtributo ComValueName(string ValueName)
         {
-            this.ValueName = ValueName;
-            return Build();
+            return new CombinacaoAtributo(
+                this.AtributoId,
+                this.AtributoNome,
+                this.ValueId,
+                ValueName);
         }
     }
 }
